Delete and Filter calls for the check-on column table carry values that their own name lists do not mention. Delete names only the key, yet the column name, express name and in-use flag go along too. Filter names only its clause, yet all four column values follow it. The list and the values in one call description should agree, so that nothing depends on how the data layer treats the extras. Insert and Update must keep the values and order they have now, and so must a request for which no procedure is chosen.

SQLParamters fills two things that are meant to describe the same call: ProcParamters, a string of names, and the values put in through Add. The switch sets the names per operation, but InfoId, ColumnName, ExpressName and IsUse are added after the switch, whatever the operation was. For Insert and Update that is right, because their lists name exactly those four. For Delete and Filter the two halves disagree, and the comment in the Delete case even says so.

Take a delete where the key is 7. Today the description says Proc_Personnel_CheckOnColumn_Delete with the list "@InfoId", and it holds four values: InfoId as 7, plus ColumnName, ExpressName and IsUse with whatever the entity happens to contain. Callers of Delete set Item.InfoId and then ask for the call, so on a fresh entity those other three are just defaults that nobody chose. With the new lines the same request holds one value, InfoId as 7 typed BigInt, and the list still reads "@InfoId".

Filter is further off. Suppose the clause comes out as " And IsUse=1". The list is "@SQLEx", yet the description holds five values: SQLEx first, then the four columns. The column values there are search input at best and defaults at worst, and no name in the list accounts for them. Afterwards only SQLEx remains, with the same text and the same 1000 beside it.

How much this hurts depends on the data layer. If it binds every added value to the stored procedure, SQL Server rejects a call that supplies a parameter the procedure does not declare, and Delete and Filter fail outright. If it goes by ProcParamters and picks only the named values, the extras are harmless today and become a trap as soon as that behaviour changes. The second is probably the case, and that still has to be checked. Either way, a description whose values match its list is correct under both readings, so the fix does not have to wait for the answer.

The alternative that the code itself suggests is to widen the lists, so that Delete and Filter name everything that is added. I reject it because the lists presumably mirror what the procedures declare, and changing them would mean changing the database as well. Another option is to guard the shared lines after the switch with a condition on Type. That works, but it decides the same thing twice, once in the switch and once below it, and this split is precisely what lets the two halves drift apart. I would rather have each case state its names and its values next to each other.

Writing four Add calls out in both Insert and Update would repeat the sizes and types, so I put them in two small private methods. AddKeyParamter adds InfoId as BigInt, and AddColumnParamters adds ColumnName and ExpressName with 50 and IsUse as SmallInt. The division follows the real difference between the operations: Delete needs only the key, while Insert and Update need the key and the rest. Both methods receive the DbParamters object and add to it, which relies on it being a class; given how it is created and filled, it probably is.

Order deserves care, because a list such as "@InfoId,@ColumnName,@ExpressName,@IsUse" could be matched by position somewhere in the data layer. Insert and Update call AddKeyParamter first and AddColumnParamters second, so the values go in as InfoId, ColumnName, ExpressName, IsUse, exactly as now and in the same order as the names. An insert with InfoId 3 and IsUse 1 therefore gives the same description before and after.

UpdateState is the awkward case. It breaks immediately today, so it comes back with no command text and no list set here, but with all four values. Any enum member without a case of its own ends up the same way, and the enum does have others, such as DeleteSend, DeleteRead and DeleteMain, which other rule classes are asked for. There is no list to agree with in that situation, and a caller might conceivably set the command itself and rely on the values. I keep that result by letting UpdateState share a default branch that adds all four. Dropping them or throwing would be a separate decision, and the mismatch I am after does not require it.

Some comments have to follow the code. The header says that the four values are always added and that Filter merely adds its clause first; both statements become wrong. The Delete comment describes the very mismatch that goes away. The constructor comment speaks of both methods reading Item, and with the two new ones that count no longer holds, though the reason for creating the entity up front still does.

For callers the visible difference is confined to Delete and Filter: the returned object carries fewer values. Command texts, command types, name lists and the signature of SQLParamters stay as they are, so code that passes the object on to be executed needs no change. Only code that reads ColumnName, ExpressName or IsUse back out of a Delete or Filter description, or any of the four out of a Filter one, would miss something, and that seems unlikely since the entity itself is at hand.

A test should compare the names in ProcParamters with the names of the values added, for each of Insert, Update, Delete and Filter, including their order. It should set ColumnName and IsUse on the entity before asking for Delete and check that only InfoId comes back, and do the same for Filter expecting only SQLEx. One more check should pin that UpdateState still returns the four values without a command text, so that the default branch is not trimmed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure call descriptions for check-on column rows, each keyed by InfoId and
  * holding ColumnName, ExpressName and IsUse. SQLParamters selects a Proc_Personnel_CheckOnColumn_*
- * procedure and its name list, then adds the four values from Item. The Filter case first adds a
- * SQLEx clause that GetFilterFields builds from Item.
+ * procedure and its name list, and adds just the values which that list names: all four from Item
+ * for Insert and Update, InfoId alone for Delete, and for Filter only the SQLEx clause that
+ * GetFilterFields builds from Item.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         private TbPersonnelCheckOnColumn mItem;
         public RDAPersonnelCheckOnColumn()
         {
-            // The entity is created up front because both methods read Item without checking for
-            // null.
+            // The entity is created up front because the methods below read it without checking
+            // for null.
             Item = new TbPersonnelCheckOnColumn();
         }
         ///<summary>
@@ -35,6 +36,27 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        /// <summary>
+        /// 添加主键参数
+        /// </summary>
+        private void AddKeyParamter(DbParamters paramters)
+        {
+            //主键
+            paramters.Add("InfoId", Item.InfoId, DbType.BigInt);
+        }
+        /// <summary>
+        /// 添加主键以外的列参数
+        /// </summary>
+        private void AddColumnParamters(DbParamters paramters)
+        {
+            // The order follows the name lists of Insert and Update, where these three come after
+            // the key.
+            paramters.Add("ColumnName",Item.ColumnName,50);
+            paramters.Add("ExpressName",Item.ExpressName,50);
+            // IsUse is sent as SmallInt, and both text columns use the overload that takes a
+            // number.
+            paramters.Add("IsUse",Item.IsUse,DbType.SmallInt);
         }
         /// <summary>
         /// 参数生成
@@ -50,37 +72,40 @@
                     paramters.CommandText = "Proc_Personnel_CheckOnColumn_Insert";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@InfoId,@ColumnName,@ExpressName,@IsUse" ;
+                    AddKeyParamter(paramters);
+                    AddColumnParamters(paramters);
                     break;
                 case DbParamtersEnum.Update:
                     paramters.CommandText = "Proc_Personnel_CheckOnColumn_Update";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters ="@InfoId,@ColumnName,@ExpressName,@IsUse";
+                    AddKeyParamter(paramters);
+                    AddColumnParamters(paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     paramters.CommandText = "Proc_Personnel_CheckOnColumn_Delete";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Delete names only the key, though the other three values are still added
-                    // below.
+                    // Delete names only the key, so the other three values stay out of the call.
                     paramters.ProcParamters = "@InfoId";
+                    AddKeyParamter(paramters);
                     break;
                 case DbParamtersEnum.Filter:
                     paramters.CommandText = "Proc_Personnel_CheckOnColumn_Filter";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
                     sqlFilter = GetFilterFields();
+                    // SQLEx is the only name in the list, so no column value goes with it.
                     paramters.Add("SQLEx", sqlFilter, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure or name list is chosen here, so all four values are handed
+                    // over.
+                    AddKeyParamter(paramters);
+                    AddColumnParamters(paramters);
                     break;
             }
 
-            //主键
-            paramters.Add("InfoId", Item.InfoId, DbType.BigInt);
-            paramters.Add("ColumnName",Item.ColumnName,50);
-            paramters.Add("ExpressName",Item.ExpressName,50);
-            // IsUse is sent as SmallInt, and both text columns use the overload that takes a
-            // number.
-            paramters.Add("IsUse",Item.IsUse,DbType.SmallInt);            
             return paramters;
         }
         /// <summary>
